Fix how far a variable radius fillet extends its surfaces when the radius law shrinks past an end of the edge. Today the cut-back distance is a law-parameter distance but is stored as a fraction of the law interval's length, so it is wrong unless that length is one. Laws that leave the end flat, or that dip and recover within the extension, are not cut back at all. The extension should stop where the radius falls below a tenth of its end value, for any interval length and law shape. Laws that hold their radius must keep today's extension.

SetExtensionFlags decides, for each end flagged for extension, whether the law still gives a sensible radius beyond that end. It evaluates the law at the end and again at the same end of an expanded interval, and if the far value is under a tenth of the near one it lowers m_dSurfaceExtensionFactor to the absolute value of 0.9 times the end radius over the first derivative. The intent is sound, but the arithmetic and the probing are both weaker than they look.

The first problem is a unit mismatch. The expansion distance is m_dSurfaceExtensionFactor times m_vLawInterval.Length, so the factor is a fraction of the law length. Radius over derivative, on the other hand, is a distance in the law parameter. The present code compares that distance with the factor and then stores it as the factor. The two only agree when the interval has length one.

Take a linear law with end radius 2 and derivative magnitude 4, falling outward, on an interval of length 2 with factor 0.5. The extension reaches 1.0 past the end, where the radius is -2, so the test fires and the factor becomes 0.45. That still means an extension of 0.9, where the radius is 2 - 3.6 = -1.6. The guard runs, reports success by lowering the factor, and leaves the surfaces extended well past the point where the radius vanishes.

On a short interval the same mismatch errs the other way. With length 0.5, factor 1, end radius 1 and derivative magnitude 2, the far radius is 0 and the factor drops to 0.45. The extension is then 0.225, where the radius is still 0.55. Half of the usable extension is thrown away for no reason.

The second problem is that the estimate trusts the tangent at the end. Consider an outward radius of 2 - 8d², with d the distance from the end, on a unit interval with factor 1. At the far end the radius is -6, so the test fires, but the derivative at the end is zero, the quotient is infinite, and the factor is left at 1. The law that most needs a limit gets none. The third problem is that only the far point is tested. An outward radius of 2 - 8d + 8d² is 0 at d = 0.5 and back to 2 at d = 1, so the comparison passes and nothing happens.

Dividing the quotient by the interval length would be the smallest repair, and it fixes the linear cases. It does nothing for the flat end or for the dip, because both come from predicting the law instead of reading it. The code already evaluates the law beyond its interval, so I prefer to measure where the radius falls below the limit. The tenth already in the comparison is the natural limit, and for a linear law the distance at which the radius reaches a tenth is exactly 0.9 times radius over slope. So the measured answer agrees with what the present formula is evidently after, once the units are right.

The search walks outward from the end in sixteen equal steps over the current extension distance. If every probe holds at least a tenth of the end radius, the whole distance is usable. Otherwise the drop lies between the last good probe and the first bad one, and a bisection of 24 halvings narrows it, returning the good side. The resolution is then a tiny part of a single step, and the cost is at most 41 law evaluations per end, which I expect to be small beside any surface marching.

For the length 2 example, the probes are 0.0625 apart. The radius is 0.25 at 0.4375 and 0 at 0.5, against a limit of 0.2, so the bisection settles at about 0.45 and the factor becomes about 0.225. For the short interval the usable distance is also about 0.45, which gives a factor of about 0.9. The flat-ended law stops near 0.474 and the dipping law near 0.342, both on unit intervals, so those are their factors as well.

GetFilletRadius already evaluates the law with m_vLawInterval and m_bLawOrientation and returns element 0, which is precisely what each probe needs. Using it removes the two spans from SetExtensionFlags and the only reading of the derivative there, so its summary must stop mentioning that. It is public and is also used to pick the radius at the middle of the interval when the offset surfaces are created, so its signature and result stay as they are.

Both ends share one factor, and that matters for the order of the checks. At present the expanded interval is computed once, so the second check probes a distance that the first may already have cut. If each check derives its distance from the current factor, the second looks only at the extension that is actually left. A drop that lies beyond that reach no longer counts, and the factor still only ever goes down.

An untroubled law must keep its factor exactly. If I always stored the usable distance divided by the length, rounding could shift the factor slightly even for a constant law. So the factor is only written when the usable distance is strictly less than the requested one. A zero-length interval or a zero factor gives no distance to probe, and leaving early there also avoids a division by zero.

A law that reaches zero radius right at the end has a limit of zero. If it goes negative straight away, every midpoint fails and the result is a zero extension, which is what the present formula gives for a linear law of that kind. If it grows outward instead, nothing is limited. A negative end radius has no meaningful tenth, because the limit would lie above the end value itself and the search would collapse to zero even for a constant law. I leave the factor alone in that case.

The sampling has a limit I accept: a dip narrower than a sixteenth of the extension can fall between probes. More steps would lower that risk but never remove it, and a radius law that contorts so sharply just past its end is probably rare. The step count, the halving count and the one-tenth ratio belong together as named constants, so the trade-off is easy to find. The comments that describe a single far probe have to change as well.

Tests should pin the two linear laws on lengths 2 and 0.5, a linear law on length 1 that matches today's value within the search resolution, the flat end, the dip, and a constant law whose factor is untouched. Each shape is worth running at both ends, with the law orientation both ways. One case with both ends flagged should confirm that the smaller usable extension wins. IwVariableRadiusSurfaceSurfaceFS derives from this class and probably inherits the behaviour, so it still has to be checked that it does not depend on the old factors.

@@ -3,8 +3,10 @@
  * m_vLawInterval with orientation m_bLawOrientation. ReCalcFilletGeom gathers the intersection
  * points already computed at processed vertices of both rails and orders them by parameter on a
  * reference curve. It then widens both base surface domains and hands the points to a fillet
- * intersector that marches the offset surfaces. SetExtensionFlags may shrink the surface extension
- * factor where the law drops steeply, and attaches an extended copy of the edge curve to the law.
+ * intersector that marches the offset surfaces. SetExtensionFlags probes the law beyond each end
+ * flagged for extension and shrinks the surface extension factor so that the extension stops where
+ * the radius falls below a tenth of its end value. It also attaches an extended copy of the edge
+ * curve to the law.
  * SetupOffsetValues turns a point's law parameter into a radius and applies it to both offsets.
  */
 using System;
@@ -25,10 +27,27 @@
         public IwLawCurve               m_rLaw;
         public bool                     m_bLawOrientation;
         /// <summary>
-        /// Parameter range of the law; SetExtensionFlags expands it by the extension factor to
-        /// probe the radius beyond each end.
+        /// Parameter range of the law. The surface extension factor is a fraction of its length,
+        /// and SetExtensionFlags probes the radius up to that far beyond each flagged end.
         /// </summary>
         public IwExtent1d               m_vLawInterval;
+
+
+        // limits for the surface extension
+        /// <summary>
+        /// Smallest share of the end radius that the law may fall to inside the extension. The
+        /// extension is cut off where the radius falls below it.
+        /// </summary>
+        private const double            c_dMinExtensionRadiusRatio = 0.1;
+        /// <summary>
+        /// Number of equal steps in which the extension is probed. A dip of the radius that is
+        /// narrower than one step can be missed.
+        /// </summary>
+        private const int               c_nExtensionSteps = 16;
+        /// <summary>
+        /// Number of times the step containing the drop is halved to locate the cut-off.
+        /// </summary>
+        private const int               c_nExtensionBisections = 24;
 
 
         // operations
@@ -222,8 +241,9 @@
         }
 
         /// <summary>
-        /// The radius is element 0 of the law evaluation. The span has room for three values, and
-        /// SetExtensionFlags also reads element 1 as the first derivative.
+        /// The radius is element 0 of the law evaluation. The span has room for three values, of
+        /// which only the first is used here. The extension checks also pass parameters that lie
+        /// beyond the ends of m_vLawInterval.
         /// </summary>
         public double GetFilletRadius(double dParam)
         {
@@ -232,6 +252,63 @@
             return adTemp[0];
         }
 
+        /// <summary>
+        /// Walks the law outward from one end of its interval and returns how far the radius
+        /// stays at or above c_dMinExtensionRadiusRatio times the radius at that end. The result
+        /// is a distance in the law parameter and is dMaxDistance if no probe falls below the
+        /// limit.
+        /// </summary>
+        private double GetUsableExtensionDistance(bool bAtStart, double dMaxDistance)
+        {
+            double dEndParam = bAtStart ? m_vLawInterval.Min : m_vLawInterval.Max;
+            double dDirection = bAtStart ? -1.0 : 1.0;
+
+            double dEndRadius = GetFilletRadius(dEndParam);
+            // A share of a negative radius lies above that radius, so it cannot serve as a limit.
+            if (dEndRadius < 0.0)
+            {
+                return dMaxDistance;
+            }
+
+            double dMinRadius = c_dMinExtensionRadiusRatio * dEndRadius;
+            double dGoodDistance = 0.0;
+            for (int istep = 1; istep <= c_nExtensionSteps; istep++)
+            {
+                double dDistance = dMaxDistance * istep / c_nExtensionSteps;
+                if (GetFilletRadius(dEndParam + dDirection * dDistance) < dMinRadius)
+                {
+                    // The drop lies between the last good probe and this one.
+                    return BisectRadiusDrop(dEndParam, dDirection, dMinRadius, dGoodDistance, dDistance);
+                }
+                dGoodDistance = dDistance;
+            }
+
+            return dMaxDistance;
+        }
+
+        /// <summary>
+        /// Narrows the distance at which the radius falls below dMinRadius. The radius holds at
+        /// dGoodDistance and is too small at dBadDistance; the good side is returned.
+        /// </summary>
+        private double BisectRadiusDrop(double dEndParam, double dDirection, double dMinRadius,
+                                        double dGoodDistance, double dBadDistance)
+        {
+            for (int iter = 0; iter < c_nExtensionBisections; iter++)
+            {
+                double dMidDistance = 0.5 * (dGoodDistance + dBadDistance);
+                if (GetFilletRadius(dEndParam + dDirection * dMidDistance) < dMinRadius)
+                {
+                    dBadDistance = dMidDistance;
+                }
+                else
+                {
+                    dGoodDistance = dMidDistance;
+                }
+            }
+
+            return dGoodDistance;
+        }
+
         // query
         public override bool CanMakeAnalyticFlag
         {
@@ -256,71 +333,25 @@
 
         /// <summary>
         /// After the base logic runs, each end flagged for extension is checked. The law is
-        /// evaluated at that end of its interval and at the same end of the interval expanded by
-        /// the factor times its length.
+        /// probed in steps from that end of its interval outward, and the extension factor is
+        /// lowered if the radius becomes too small before the full extension is reached.
         /// </summary>
         public override void SetExtensionFlags()
         {
             base.SetExtensionFlags();
 
-            // establish the offset extension based on the radii
-            double dExtensionParameterDistance = m_dSurfaceExtensionFactor * m_vLawInterval.Length;
-            // For a law interval of length 2 and a factor of 0.25, the expansion distance is 0.5.
-            IwExtent1d vExtendedInterval = m_vLawInterval.GetExpanded(dExtensionParameterDistance);
+            // One factor serves both ends, so the check at the end of the law starts from the
+            // factor that the check at the start may already have lowered.
 
             // Now check for extensions of the offsets
             if (m_bExtendBefore)
             {
-                // evaluate the tan_len at the start
-                Span<double> adTemp = stackalloc double[3];
-                m_rLaw.Evaluate(m_vLawInterval.Min, m_vLawInterval, m_bLawOrientation, adTemp);
-                    
-                double dTanLenS = adTemp[0];
-                double dFirstDeriv = adTemp[1];
-
-                m_rLaw.Evaluate(vExtendedInterval.Min, m_vLawInterval, m_bLawOrientation, adTemp);
-                double dTanLenE = adTemp[0];
-
-                // check for radial shape changes that cannot be garunteed by simple surface extension
-                // e.g. very contorted bonds
-                if (dTanLenE < 0.1 * dTanLenS)
-                {
-                    // The factor is lowered to |0.9 * radius / derivative| when that value is
-                    // smaller. For example, a radius of 2, a derivative of -4 and a factor of 0.5
-                    // give 0.45, which replaces the factor. A zero derivative gives infinity and
-                    // leaves the factor unchanged.
-                    double dNewFactor = Math.Abs(0.9 * dTanLenS / dFirstDeriv);
-                    if (dNewFactor < m_dSurfaceExtensionFactor)
-                    {
-                        m_dSurfaceExtensionFactor = dNewFactor;
-                    }
-                }
+                LimitExtensionFactor(true);
             }
 
             if (m_bExtendAfter)
             {
-                // evaluate the tan_len at the end
-                Span<double> adTemp = stackalloc double[3];
-                m_rLaw.Evaluate(m_vLawInterval.Max, m_vLawInterval, m_bLawOrientation, adTemp);
-
-                // The same test is made at the end of the law interval, against the expanded
-                // interval's Max.
-                double dTanLenS = adTemp[0];
-                double dFirstDeriv = adTemp[1];
-
-                m_rLaw.Evaluate(vExtendedInterval.Max, m_vLawInterval, m_bLawOrientation, adTemp);
-                double dTanLenE = adTemp[0];
-
-                // check for radial shape changes that cannot be garunteed by simple surface extension
-                // e.g. very contorted bonds
-                if (dTanLenE < 0.1 * dTanLenS)
-                {
-                    double dNewFactor = Math.Abs(0.9 * dTanLenS / dFirstDeriv);
-                    if (dNewFactor < m_dSurfaceExtensionFactor)
-                    {
-                        m_dSurfaceExtensionFactor = dNewFactor;
-                    }
-                }
+                LimitExtensionFactor(false);
             }
 
             // extend a full curve lower continuity line since the line solvers
@@ -363,6 +394,31 @@
         }
 
         /// <summary>
+        /// Lowers m_dSurfaceExtensionFactor if the law cannot hold its radius over the whole
+        /// extension at one end. This catches radial shape changes that simple surface extension
+        /// cannot guarantee, e.g. very contorted bonds.
+        /// </summary>
+        private void LimitExtensionFactor(bool bAtStart)
+        {
+            // The factor is a fraction of the law length, while the law is probed by parameter
+            // distance. For a length of 2 and a factor of 0.5, the distance is 1.
+            double dLawLength = m_vLawInterval.Length;
+            double dExtensionDistance = m_dSurfaceExtensionFactor * dLawLength;
+            if (dExtensionDistance <= 0.0)
+            {
+                return;
+            }
+
+            double dUsableDistance = GetUsableExtensionDistance(bAtStart, dExtensionDistance);
+            // With that length, an end radius of 2 that falls by 4 per unit is usable for 0.45,
+            // which gives a factor of 0.225. A law that holds its radius leaves the factor as is.
+            if (dUsableDistance < dExtensionDistance)
+            {
+                m_dSurfaceExtensionFactor = dUsableDistance / dLawLength;
+            }
+        }
+
+        /// <summary>
         /// The point's first user double is a law parameter, not a distance. The law value at that
         /// parameter is returned and applied to both offsets with each side's sign.
         /// </summary>
